The shooter's aggro range is invisible in the editor, so placing these enemies means guessing how far they reach. The empty gizmo hook does nothing today. Show the range and whether the player is currently inside it, and let designers turn this off or recolour it.

`StaticShooting` decides whether the player is in range purely from `aggroRange`. The `InAggroRange` getter compares `Vector3.Distance` between the enemy and the player against that value with a strict less-than. `OnDrawGizmos` exists but has an empty body. When laying out a level, a designer has no picture of the radius, of where projectiles spawn from, or of whether the player in the scene would already trigger the enemy. That is the gap I want to close, and it belongs to this component's own job.

I fill `OnDrawGizmos` with a wire sphere of radius `aggroRange` around the enemy and a line to `projectileSpawn`. When the player is inside the radius, I also draw a line to the player. I considered calling `InAggroRange` from the gizmo code, but that getter has side effects. It plays the aggro sound and flips `leftAggroRange`, so drawing in the editor would change runtime state and could trigger audio. I repeat the distance test inline with the same strict `<` so the drawn line agrees with the shooting logic. Two public fields, `drawAggroGizmos` and `aggroGizmoColor`, under their own header let designers hide or recolour the drawing when many enemies overlap. I use defaults of `true` and `Color.red` so the feature shows up without setup.

Edge cases: gizmos run in edit mode, where `projectileSpawn` may be unassigned and no `Player` may exist, so both get null checks. `FindObjectOfType<Player>()` is already how the class locates the player. Nothing at runtime changes. `Update`, `ShootProjectile` and the sound logic are untouched, and code that only sets `projectileSpawn`, `aggroRange` and `projectile` behaves exactly as before.

For example, with `aggroRange` 6 and the player 5 units away, the sphere has radius 6 and a line joins the enemy and the player, matching the fact that `InAggroRange` returns true and the enemy fires. With the player exactly 6 units away, only the sphere is drawn, because 6 < 6 is false and the enemy does not fire. Today neither case draws anything. A test could check that the new fields default to drawing in red and that toggling them leaves firing behaviour unchanged.

@@ -25,6 +25,10 @@
         public float aggroAngle = 180;
         public float aggroRange = 10;
         public float fireRate = 1;
+
+        [Header("Gizmos")]
+        public bool drawAggroGizmos = true;
+        public Color aggroGizmoColor = Color.red;
 
         /// <summary>
         /// Seconds until the next shot. It keeps falling below zero while the player is out of
@@ -55,6 +59,19 @@
 
         void OnDrawGizmos()
         {
+            if (!drawAggroGizmos)
+                return;
+
+            Gizmos.color = aggroGizmoColor;
+            Gizmos.DrawWireSphere(transform.position, aggroRange);
+
+            if (projectileSpawn != null)
+                Gizmos.DrawLine(transform.position, projectileSpawn.position);
+
+            // Repeat the range test here: InAggroRange plays sounds and changes state.
+            Player player = FindObjectOfType<Player>();
+            if (player != null && Vector3.Distance(transform.position, player.transform.position) < aggroRange)
+                Gizmos.DrawLine(transform.position, player.transform.position);
         }
 
         protected override void CustomFixedUpdate()
